A group asked for its display text through I_PobierzOpis, or for its key through I_DajKlucz, always answers with an empty string, so users cannot tell which group is meant. Return the real description and key; show the key for a group without a description, and keep unknown or empty keys blank.

Both I_PobierzOpis and I_DajKlucz are placeholders. Each declares a local string set to "" and returns it. In I_PobierzOpis the klucz argument is never read, and its local opis hides the field of the same name. Any screen that uses these two methods to label a group therefore probably shows a blank. With klucz "KADRY" and a stored description "Kadry i płace", the present lines give "", and an object whose grupa is "KADRY" also gives "" as its key.

I_PobierzOpis receives a key, so the answer has to come from the group that key names, not from the instance the method happens to be called on. Returning this.opis would be shorter but wrong whenever the two differ. DajObiekt already fetches a group by its key elsewhere in the program, so I use it instead of writing another query. I_DajKlucz takes no argument, so there the instance's own grupa is the right answer.

Groups with no description do occur: the program creates "KADRY" with a null opis. For such a group I return grupa, so "KADRY" yields "KADRY", which tells the user more than a blank and sets it apart from a key that matches nothing. An empty or null klucz returns "" without a lookup, and an unknown key gives "" as well, provided DajObiekt answers null for it, which I expect but still have to check. I_DajKlucz turns a null grupa into "", so it still never returns null.

The cost is that I_PobierzOpis now reads the database for every non-empty key, so the connection probably has to be set with SetBaza first, where previously the call worked without it. Tests should pin down a described group, a group with a null or empty opis, an unknown key, and a null and an empty klucz, plus I_DajKlucz for a set and a null grupa.

@@ -239,14 +239,24 @@
       
         public string I_PobierzOpis(string klucz)
         {
-          string opis = "";
-          return opis;
+          // An empty or unknown key gives an empty text. A group without its own opis is shown by
+          // its grupa, so that it can be told apart from a key that matches nothing.
+          if (string.IsNullOrEmpty(klucz))
+          {
+            return "";
+          }
+          Grupy o = DajObiekt(klucz);
+          if (o == null)
+          {
+            return "";
+          }
+          return string.IsNullOrEmpty(o.opis) ? o.grupa : o.opis;
         }
       
         public string I_DajKlucz()
         {
-          string klucz = "";
-          return klucz;
+          // Never null: an object without a key gives an empty text.
+          return grupa == null ? "" : grupa;
         }
 
     }
